When the view is drawn for a scene that has no background image (id -1), the background from whatever was drawn before stays on screen. So if an editor moves from a scene with a background to one without, it shows the wrong background, and that texture stays in memory until the next background is loaded or the view is destroyed. I'd like the view to optionally show no background at all for such scenes and release the old texture. The current keep-the-previous behaviour should stay the default so existing screens don't change.

Today `drawView` checks `scene.GetBackgroundImageId()` and calls `CreateBackgroundImage` only when the id is not -1. The comment there says it directly: -1 means no background, and the previous sprite is left in place. The else case does nothing. `CreateBackgroundImage` is the only place that calls `destroyTex2dsAndSprites` apart from `OnDestroy`. So with a -1 id, both the sprite on the `BackgroundImage` Image and the texture behind it survive from the last scene that had a background.

Take an example. A scene with background id 3 is drawn, then `SetScene` is given a scene whose background id is -1, and `drawView` runs again. The scene images are rebuilt for the new scene, because the children of `ImageArea` are destroyed and recreated. The background, though, still shows image 3, and its texture and sprite stay in `tex2ds` and `sprites`. The editor then shows a composition that does not match the scene being edited.

I keep today's behaviour as the default and make clearing an opt-in. Both subclasses call `drawView` from `Start` and override it, and some screen may depend on the old background staying put. The header comment describes that behaviour too. So I add a protected `clearBackgroundWhenNone` field, false by default, and a `SetClearBackgroundWhenNone(bool)` setter. The setter follows the pattern of `SetGame`, `SetScene` and `SetBackScreen`, so a controller can switch the option on before it draws. I considered making it a public inspector field like `BackgroundImage` and the other GameObjects. But the state that drives drawing here (game, scene, back screen) is passed through setters, so a setter fits better.

The clearing itself goes into a public `ClearBackgroundImage` method rather than being written inline in `drawView`. That way a subclass, such as the edit controller when a user removes a background, can call it directly, the same way `CreateBackgroundImage` is public. It gets the `Image` from `BackgroundImage` and sets its sprite to null before calling `destroyTex2dsAndSprites`, so the component never holds a sprite that has already been destroyed. It also disables the Image. A Unity `Image` with no sprite still draws a solid rectangle in its colour, so nulling the sprite alone would replace the old picture with a blank panel-sized block.

Because the Image can now be disabled, `CreateBackgroundImage` has to turn it back on. Otherwise a later scene that has a background would load its texture into an invisible component. I set `enabled = true` right after adding the new sprite to `sprites`. For every path that exists today this changes nothing, since nothing else here disables the component, so it is presumably already enabled.

In `drawView` I read the background id once into a local, call `CreateBackgroundImage` with it when it is not -1, and otherwise call `ClearBackgroundImage` only if `clearBackgroundWhenNone` is set. I rewrite the comment above that check and the class header comment so both describe the two behaviours. The old comments would be incomplete once the option exists.

Edge cases. `destroyTex2dsAndSprites` releases everything in `tex2ds` and `sprites`, not just the background. In this class only the background is ever added to those lists, and `CreateBackgroundImage` already relies on the same full release. Clearing therefore frees exactly what creating a new background would have freed. If a subclass puts its own textures in those lists, both paths would release them, and that still has to be checked, but it is not a new risk. Calling `ClearBackgroundImage` when no background was ever loaded is harmless: the lists are empty, the sprite is already null, and the Image just becomes disabled. `OnDestroy` after a clear finds empty lists and does nothing extra. The scene-image loop is untouched, so positioning and `sizeDelta` stay as they are.

Back to the example. With the option off, the second `drawView` behaves exactly as today: image 3 stays visible and its texture stays loaded. With the option on, the second call leaves the Image with a null sprite and `enabled` false, and `tex2ds` and `sprites` are empty. A third call for a scene with background id 5 loads image 5, assigns its sprite and re-enables the Image. After that only image 5's texture and sprite are in the lists.

A play-mode test should cover both settings. Draw a scene with a background id and then one with -1, and check the sprite and `enabled` state of the `BackgroundImage` Image after each call. With the option off, the sprite must be unchanged and the Image enabled. With it on, the sprite must be null and the Image disabled, and drawing a background scene afterwards must leave it enabled again with the new sprite. A direct call to `ClearBackgroundImage` on a fresh view should also be checked to confirm it does not throw.

@@ -2,7 +2,9 @@
  * Draws a scene of a game being edited: its background and its scene images, read through ImageDm
  * and SceneImageDm. drawView reads the scene, so SetScene must be called first. Textures and
  * sprites made here go into tex2ds and sprites from BaseController and are released through
- * destroyTex2dsAndSprites when the background is replaced and on destroy.
+ * destroyTex2dsAndSprites when the background is replaced or cleared and on destroy. By default a
+ * scene without a background keeps whatever background was drawn before; after
+ * SetClearBackgroundWhenNone(true) drawView clears it instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
   protected GameDm game;
   protected SceneDm scene;
   protected IBackScreen backScreen;
+  // When true, drawView clears the background of a scene that has none instead of keeping the
+  // previous one.
+  protected bool clearBackgroundWhenNone = false;
 
   void Start () {
   }
@@ -36,6 +41,10 @@
     this.backScreen = backScreen;
   }
 
+  public void SetClearBackgroundWhenNone(bool clear) {
+    this.clearBackgroundWhenNone = clear;
+  }
+
   public void CreateBackgroundImage(int backgroundImageId) {
     // The previous background's texture and sprite are released before the new one is made.
     destroyTex2dsAndSprites();
@@ -47,12 +56,27 @@
     // The sprite covers the whole texture with its pivot at the bottom left.
     backgroundImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
     sprites.Add(backgroundImage.sprite);
+    // The Image may have been disabled by ClearBackgroundImage.
+    backgroundImage.enabled = true;
+  }
+
+  public void ClearBackgroundImage() {
+    // The sprite is detached before its texture is released, and the Image is disabled so it does
+    // not draw as a plain rectangle without a sprite.
+    var backgroundImage = BackgroundImage.GetComponent<Image>();
+    backgroundImage.sprite = null;
+    backgroundImage.enabled = false;
+    destroyTex2dsAndSprites();
   }
 
   public virtual void drawView() {
-    // -1 means no background, and the previous sprite is left in place.
-    if (scene.GetBackgroundImageId() != -1) {
-      CreateBackgroundImage(scene.GetBackgroundImageId());
+    // -1 means no background. By default the previous sprite is left in place; with
+    // clearBackgroundWhenNone set it is cleared instead.
+    int backgroundImageId = scene.GetBackgroundImageId();
+    if (backgroundImageId != -1) {
+      CreateBackgroundImage(backgroundImageId);
+    } else if (clearBackgroundWhenNone) {
+      ClearBackgroundImage();
     }
 
     foreach (Transform n in ImageArea.transform) {
